The submit handler of the feedback dialog does everything in one long body: it checks the email address, checks the description, decides whether the text is too short to send, composes the message, collects the log files and starts the send. Its second email check also repeats an emptiness test that has already been settled. This makes the order of the checks hard to follow and risky to touch. Please restructure it so each concern stands on its own and the submit flow reads at a glance. Messages, markers, focus, attachments and dialog results must all stay exactly as they are.

The handler btnSend_Click mixes three kinds of work. It decides whether the input is acceptable and marks the fields when it is not, it composes an Email, and it hands that message over for sending. Each of the first two is spread over many lines, the first with several early returns, so seeing what a click on Submit does means reading the whole body and remembering which returns mean "the user must fix something" and which one means "we are finished".

That last distinction is the part most easily lost. Three of the early returns leave the dialog open after turning on a marker. The fourth, for a trimmed description under 10 characters, sets DialogResult to OK and returns without composing anything. They all look like the same bare return, although one is a successful ending and the others are rejections. Once the validation outcome becomes a bool, rejections are false values and the short-description rule is the only special ending left in the handler.

There is also a small redundancy. The first check returns when strEmail is null or empty, and the very next condition asks again whether strEmail is non-empty before running the regular expression. By then that half is always true, so it decides nothing and only makes a reader wonder which case it guards. I can drop it without affecting any input.

My plan is to have ValidateEmail and ValidateContent own the field checks, BuildEmail own the message, and AttachLogFiles own the log collection. The handler then trims both texts, validates, applies the short-description rule, builds the message and goes on to the send. I keep the existing wording of the conditions and the order of statements inside each piece, because focus calls, marker visibility and the pink background are all things the user sees.

The order between the two validators needs care. Today the description is not examined until the address has passed, so a bad address leaves labAsk2 in whatever state it had. If I evaluated both validators and combined the results afterwards, an empty form would light both markers and move focus twice. Joining them with a short-circuiting || keeps the current sequence: when ValidateEmail returns false, ValidateContent never runs. I put a comment on that line, since somebody could otherwise split the condition to show both errors at once and change the behaviour without meaning to.

Reading the description text earlier than before is the one reordering I accept. The handler now trims txtContent before the address is checked, where it used to do so afterwards. Reading and trimming the text changes no field, and neither ValidateEmail nor anything it calls on the controls writes to txtContent, so the value is the same either way. In return both inputs are taken at the top and passed down as parameters, and the validators do not each have to fetch and trim for themselves.

Some concrete inputs help. With three spaces as the address, the present handler trims to an empty string, focuses txtEmail, shows labAsk1 and returns; with the new shape ValidateEmail does those same two things and returns false, and the handler stops. With "abc" the regular expression finds no match because there is no @ sign, so the marker appears, the text is focused and selected, and the background becomes the colour 255, 182, 193. That holds before and after, and the removed emptiness test would have been true for "abc" anyway.

For the description, assume a well-formed address. With "hi there", which is 8 characters, both shapes hide the two markers, set DialogResult to OK and never construct an Email. With "it crashes", which is exactly 10 characters, the comparison strContent.Length < 10 is false, so both go on to compose and send. An empty description shows labAsk2, calls Focus on it and stays in the dialog. That call goes to the label and not to the text box, which is a little odd, but changing it would be a visible difference, so it stays.

I considered putting the length rule inside ValidateContent, since it also concerns the description. I decided against it because a short text is not invalid in this dialog: it closes with OK, as if all were well. Returning false there would blur rejection and completion again, and returning true while also setting DialogResult would hide a side effect from the handler. Keeping the rule in btnSend_Click, along with its comment, leaves that decision where the flow is read.

For the message, BuildEmail keeps the sender, recipient, subject and body assignments untouched, including the body's format string, since whoever receives these mails may depend on its shape. The checkbox test stays in BuildEmail, and AttachLogFiles does only the collecting: the main log file first, then whatever the Logs folder holds if that folder exists. It needs nothing from the form, so it can be static. Its comment loses the mention of the box, because the box is no longer tested there. The file order is unchanged, and an exception while attaching still propagates through the handler before any send starts.

Nothing outside the dialog should notice. The connection forms and the main windows create FeedBackForm with its parameterless constructor, which I do not touch, and the new methods are all private. The handler keeps its name and signature, so every Click subscription bound to it still resolves. Another route would have been to move composition into a separate class, but it needs the checkbox and both texts from this form, and a new type for one caller would add more than it clarifies.

If tests are written around this, they should pin the sequence and not just the outcomes: an empty address together with an empty description turns on only the address marker, a valid address with an empty description clears the first marker and shows the second, 9 characters closes with OK and 10 proceeds. The attachment side deserves three cases: box unchecked gives no attachments, box checked with no Logs folder gives just the main log file, and box checked with files present gives the main one first. Those are the places where a careless restructuring would slip.

@@ -62,19 +62,17 @@
             get { return this.txtEmail.Text; }
         }
 
-        private void btnSend_Click(object sender, EventArgs e)
-        {
-            string strEmail = this.txtEmail.Text.Trim();
-
-            // Whitespace-only input counts as empty because the text was trimmed first.
+        private bool ValidateEmail(string strEmail)
+        {
+            // Whitespace-only input counts as empty because the caller trims the text first.
             if (string.IsNullOrEmpty(strEmail))
             {
                 this.txtEmail.Focus();
                 labAsk1.Visible = true;
-                return;
-            }
-
-            if (!string.IsNullOrEmpty(strEmail) && !System.Text.RegularExpressions.Regex.IsMatch(strEmail, @"\w+([-+.']\w+)*@\w+([-.]\w+)*\.\w+([-.]\w+)*"))
+                return false;
+            }
+
+            if (!System.Text.RegularExpressions.Regex.IsMatch(strEmail, @"\w+([-+.']\w+)*@\w+([-.]\w+)*\.\w+([-.]\w+)*"))
             {
                 this.labAsk1.Visible = true;
                 this.txtEmail.Focus();
@@ -82,30 +80,28 @@
                 // The pink highlight stays until txtEmail_TextChanged resets it to white on the
                 // next edit.
                 this.txtEmail.BackColor = Color.FromArgb(255, 182, 193);
-                return;
+                return false;
             }
 
             this.labAsk1.Visible = false;
-
-            string strContent = this.txtContent.Text.Trim();
-
+            return true;
+        }
+
+        private bool ValidateContent(string strContent)
+        {
             if (string.IsNullOrEmpty(strContent))
             {
                 labAsk2.Visible = true;
                 labAsk2.Focus();
-                return;
+                return false;
             }
 
             this.labAsk2.Hide();
-
-            // Short descriptions close the dialog with OK without sending anything; "hi there" (8
-            // characters) ends here, while 10 or more characters go on to send.
-            if (strContent.Length < 10)
-            {
-                this.DialogResult = DialogResult.OK;
-                return;
-            }
-
+            return true;
+        }
+
+        private Email BuildEmail(string strEmail, string strContent)
+        {
             Email email = new Email();
 
             email.From = "feedback@mailer.example";
@@ -115,19 +111,46 @@
 
             if (this.chkLogSend.Checked)
             {
-                // The main log file is always attached when the box is checked; any files in the
-                // app-data Logs folder are added on top of it.
-                email.Attachments.Add(FileProvider.FromFile(Program.LogFileName));
-                DirectoryInfoProvider logsInfo = new DirectoryInfoProvider(System.IO.Path.Combine(BaseConfig.MyAppDataPath, "Logs"));
-
-                if (logsInfo.Exists)
+                AttachLogFiles(email);
+            }
+
+            return email;
+        }
+
+        private static void AttachLogFiles(Email email)
+        {
+            // The main log file is always attached; any files in the app-data Logs folder are
+            // added on top of it.
+            email.Attachments.Add(FileProvider.FromFile(Program.LogFileName));
+            DirectoryInfoProvider logsInfo = new DirectoryInfoProvider(System.IO.Path.Combine(BaseConfig.MyAppDataPath, "Logs"));
+
+            if (logsInfo.Exists)
+            {
+                foreach (IFileInfo file in IDirectoryInfoHelper.GetFiles(logsInfo))
                 {
-                    foreach (IFileInfo file in IDirectoryInfoHelper.GetFiles(logsInfo))
-                    {
-                        email.Attachments.Add((IFileProvider)file);
-                    }
+                    email.Attachments.Add((IFileProvider)file);
                 }
             }
+        }
+
+        private void btnSend_Click(object sender, EventArgs e)
+        {
+            string strEmail = this.txtEmail.Text.Trim();
+            string strContent = this.txtContent.Text.Trim();
+
+            // The description is checked, and its marker touched, only once the email has passed.
+            if (!this.ValidateEmail(strEmail) || !this.ValidateContent(strContent))
+                return;
+
+            // Short descriptions close the dialog with OK without sending anything; "hi there" (8
+            // characters) ends here, while 10 or more characters go on to send.
+            if (strContent.Length < 10)
+            {
+                this.DialogResult = DialogResult.OK;
+                return;
+            }
+
+            Email email = this.BuildEmail(strEmail, strContent);
 
             // SendMail returns before the send completes, and OnSendCompleted reports the result
             // later, so the sending page is shown right after the call.
